When Steam is not up at the moment the game asks for something, the request is thrown away. An achievement unlocked before Init succeeds, a score posted while Steam is closed, or the initial stats request simply vanishes, even though Steam may become available seconds later. We want achievements, scores and the stats request to survive that gap and reach Steam later in the same session, without callers asking again. Scores for one leaderboard must arrive in the order they were posted, once that board has been looked up. An achievement Steam keeps refusing should be traced and eventually given up.

The wrapper is built on the idea that Steam may turn up late: Tick calls Init again whenever its timer runs out, and the timer is refilled with 15 seconds. The methods that tell Steam something do not share that idea. InitAchievements, SetAchievement and PostScore each look at the initialized flag and at whether Steam is running, and if either is false they return with nothing done. All three return void, so the caller has no sign that the call went nowhere.

The stats request is the worst of these, because one lost call affects everything after it. The achievement manager calls InitAchievements, and if that happens before Init has succeeded, SyrirenSteamStats_RequestStats is never reached. When a later retry brings Steam up, nothing in Tick repeats the request. Unless somebody calls InitAchievements again, the stats are probably never loaded for that session, and unlocks after that point are likely to suffer as well.

Take a start where Init fails and the player earns AchvTelekinesis ten seconds in. Today m_bInitialized is false, the body of SetAchievement is skipped, and the unlock is gone even though Init may succeed at fifteen seconds. With the new behaviour the name is held, and holding it also marks a stats request as owed. On the tick where Init succeeds the request goes out, and about two seconds later, if the stats have arrived by then, the achievement is sent and leaves the list.

The fix belongs in this class and not in its callers. It already owns the initialized flag, the running check and the per-frame Tick, so it is the one place that knows when Steam comes back. Making SetAchievement and PostScore return a bool would only push the same bookkeeping onto the achievement manager and each leaderboard. Holding requests here keeps every public signature as it is, and existing calls compile unchanged.

A call made while Steam is available still goes straight to the library, as it does today, so the ordinary path gains no delay. I deliberately do not wait for StatsReady on that first try, since today's code does not wait either. What changes is that a refusal is no longer ignored: if the library answers false, the name is held and tried again once the stats are ready. A name that is already held is not queued twice.

Reading that answer exposes a flaw in the import. SyrirenSteamStats_SetAchievement returns bool without the I1 marshalling that the neighbouring AchievementDone import carries, so the runtime reads four bytes. If the native side returns a one-byte bool, as the other declaration indicates, the upper bytes can be leftovers, and a refusal can look like success. That did no harm while the result was discarded, but it would quietly defeat the retry, so the import needs the same attribute before anything depends on it.

A refusal can also be permanent, for instance when the name does not exist on the Steam side. Retrying forever would be pointless work for the rest of the session, so each held achievement counts its refusals, and on the fifth it is traced and dropped. Only attempts made with the stats ready are counted; otherwise a slow stats download could use up the allowance of a perfectly good unlock. The exact meaning of the native false is still to be checked, but the limit makes either reading harmless.

Scores need more care than achievements because order can matter. Suppose 500 and 700 are posted to board 2 while Steam is closed. Today both are lost. Now both are held, and if 650 is posted just after Steam returns but before delivery, it must not overtake them. PostScore therefore looks first for a held score on the same board and, if there is one, queues behind it, so the library receives 500, 700, 650. A board with nothing held keeps posting directly whenever Steam is available.

I considered keeping only the best score per board, which would make the list smaller, but this class does not know whether a board ranks high or low, and a time trial would want the opposite choice. Keeping every score in order avoids guessing. The one thing I skip is a score equal to the last one held for the same board, so a caller that repeats a pending value does not make the list grow. A run of 500, 700, 500 still keeps all three.

A score can only be delivered to a board that the library knows about. Delivery therefore waits for LeaderboardsReady and for a lookup of that particular board to have been passed on by FindLeaderboard, which now remembers the ids it forwards. I do not hold the lookups themselves: the leaderboard code asks again while its board is not found and Steam is initialized. Whether readiness covers a second lookup still in flight is a property of the native library that should be checked.

Tick is the natural place to send what is held. The check comes after the Init retry, so the tick on which Init succeeds can already act. When nothing is held, the extra work is one flag and two counts, with no additional native call. When something is held, attempts are two seconds apart, which avoids asking about Steam and its stats on every frame. The delivery timer starts at zero, so the first attempt for a session's first held request is immediate once Steam is initialized.

Uninit needs a decision too, because held requests would otherwise be forgotten without a last try. Before SyrirenSteam_Shutdown it now makes one more delivery attempt and then empties both lists. A stats request still owed at that point is cancelled first, as its answer could not be used. With nothing held, that step returns before touching the library. Requests are not written to disk, so closing the game while Steam is still away still loses them; surviving a restart would need a saved format and is a separate matter.

The queries stay as they are. In particular, GetAchievementDone does not report a held unlock as done, because its answer describes what Steam has recorded, and the existing test that asserts on it should keep that meaning. The file's opening comment, however, says that members which find Steam unavailable return without calling into the library, with no mention of anything happening later. That now needs to explain which requests are kept and for how long.

Since the imports are static and tied to the DLL, tests would probably need a stub library with the same exports. The cases worth pinning are an unlock before Init that arrives after it, exactly one stats request once Steam appears, three scores for one board arriving in order, and a score for a board that has not been looked up staying put. I would also check that an achievement refused five times with the stats ready is not sent a sixth time, and that Uninit with nothing held calls only the shutdown.

@@ -2,11 +2,15 @@
  * Managed wrapper over a native Steam helper library, exposed as a lazily created singleton. Init
  * must succeed before most calls do real work. Most public members first check the initialized
  * flag and that Steam is running; otherwise they return false, 0, an empty string or null without
- * calling into the library. Tick should run each frame: it pumps native callbacks and, while still
- * uninitialized, retries Init every 15 seconds. Strings come back as native ANSI pointers copied
- * with PtrToStringAnsi, and cloud files pass through temporary unmanaged buffers.
+ * calling into the library. The stats request, achievement unlocks and posted scores are the
+ * exception: when Steam is unavailable they are held in memory and sent from Tick once it is back.
+ * They are not saved to disk, so whatever is still held after Uninit is lost. Tick should run each
+ * frame: it pumps native callbacks, sends held requests and, while still uninitialized, retries
+ * Init every 15 seconds. Strings come back as native ANSI pointers copied with PtrToStringAnsi,
+ * and cloud files pass through temporary unmanaged buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syriren.Engine.System.Achievements;
 using Microsoft.Xna.Framework;
@@ -49,6 +53,7 @@
         static extern void SyrirenSteamStats_RequestStats();
         
         [DllImport("SyrirenSteam.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         static extern bool SyrirenSteamStats_SetAchievement(string l_achievementName);
         
         [DllImport("SyrirenSteam.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -128,6 +133,15 @@
         /// Seconds between Init retries while Steam is not initialized.
         /// </summary>
         const float STEAM_REFRESH_INIT_DELAY = 15.0f;
+        /// <summary>
+        /// Seconds between attempts to send held requests once Steam is initialized.
+        /// </summary>
+        const float HELD_RETRY_DELAY = 2.0f;
+        /// <summary>
+        /// Refusals allowed for one held achievement, counted only while stats are ready, before it
+        /// is given up.
+        /// </summary>
+        const int MAX_HELD_REJECTIONS = 5;
         const string SYRIREN_STEAM_DLL = "SyrirenSteam.dll";
         static SteamWorks ms_singleton;
         /// <summary>
@@ -141,6 +155,41 @@
         /// </summary>
         bool m_bStatsReady;
         bool m_bInitialized;
+
+        /// <summary>
+        /// An unlock that has not reached Steam yet. A class rather than a struct, so the refusal
+        /// count can be raised in place inside the list.
+        /// </summary>
+        class HeldAchievement
+        {
+            public string m_sName;
+            public int m_iRejections;
+        }
+
+        /// <summary>
+        /// A score that has not been posted yet, with the leaderboard it belongs to.
+        /// </summary>
+        struct HeldScore
+        {
+            public int m_iLeaderboardID;
+            public int m_iScore;
+        }
+
+        List<HeldAchievement> m_heldAchievements = new List<HeldAchievement>();
+        /// <summary>
+        /// Kept in posting order, which is also the order of delivery.
+        /// </summary>
+        List<HeldScore> m_heldScores = new List<HeldScore>();
+        /// <summary>
+        /// Leaderboards whose lookup was passed to the library; held scores wait for theirs.
+        /// </summary>
+        List<int> m_lookedUpBoards = new List<int>();
+        bool m_bStatsRequested;
+        bool m_bStatsRequestHeld;
+        /// <summary>
+        /// Starts empty, so the first held request is tried on the first tick with Steam initialized.
+        /// </summary>
+        float m_fDeliverTimer = 0.0f;
         
         /// <summary>
         /// Private constructor that stores itself in ms_singleton, which is why the Singleton
@@ -211,6 +260,13 @@
 
         public void Uninit()
         {
+            // Held unlocks and scores get one last try, and what cannot be sent now is dropped.
+            // A stats request is of no use this late, so it is cancelled first.
+            m_bStatsRequestHeld = false;
+            DeliverHeld();
+            m_heldAchievements.Clear();
+            m_heldScores.Clear();
+
             // Shutdown is called whether or not Init succeeded, and the initialized flag is left
             // as it is.
             SyrirenSteam_Shutdown();
@@ -232,13 +288,32 @@
                 }
             }
 
-        }
+            // Checked after the Init retry, so held requests can go out on the very tick that
+            // Steam becomes initialized.
+            if (this.Initialized == true && HasHeldWork() == true)
+            {
+                m_fDeliverTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_fDeliverTimer <= 0.0f)
+                {
+                    DeliverHeld();
+                    m_fDeliverTimer = HELD_RETRY_DELAY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Steam for the user's stats, or remembers to ask once Steam is available.
+        /// </summary>
         public void InitAchievements()
         {
             // Only asks the library for stats; StatsReady later polls whether they have arrived.
             if (m_bInitialized == true && SyrirenSteam_IsSteamRunning() == true)
             {
-                SyrirenSteamStats_RequestStats();
+                RequestStats();
+            }
+            else
+            {
+                m_bStatsRequestHeld = true;
             }
         }
 
@@ -250,12 +325,21 @@
             return SyrirenSteamStats_AchievementDone(l_achievementName);
         }
 
+        /// <summary>
+        /// Unlocks an achievement at once if Steam accepts it. Otherwise the unlock is held and
+        /// sent again from Tick.
+        /// </summary>
         public void SetAchievement(string l_achievementName)
         {
-            if (m_bInitialized == true && SyrirenSteam_IsSteamRunning() == true)
-            {
-                SyrirenSteamStats_SetAchievement(l_achievementName);
-            }
+            if (IsAchievementHeld(l_achievementName) == true)
+                return;
+
+            if (m_bInitialized == true && SyrirenSteam_IsSteamRunning() == true)
+            {
+                if (SyrirenSteamStats_SetAchievement(l_achievementName) == true)
+                    return;
+            }
+            HoldAchievement(l_achievementName);
         }
 
         public string GetAchievementName(string l_achievementName)
@@ -277,6 +361,137 @@
             }
             return ("");
         }
+
+        #region Held requests
+
+        bool HasHeldWork()
+        {
+            return (m_bStatsRequestHeld == true || m_heldAchievements.Count > 0 || m_heldScores.Count > 0);
+        }
+
+        /// <summary>
+        /// Callers check first that Steam is initialized and running.
+        /// </summary>
+        void RequestStats()
+        {
+            SyrirenSteamStats_RequestStats();
+            m_bStatsRequested = true;
+            m_bStatsRequestHeld = false;
+        }
+
+        bool IsAchievementHeld(string l_achievementName)
+        {
+            foreach (HeldAchievement held in m_heldAchievements)
+            {
+                if (held.m_sName == l_achievementName)
+                    return (true);
+            }
+            return (false);
+        }
+
+        void HoldAchievement(string l_achievementName)
+        {
+            HeldAchievement held = new HeldAchievement();
+            held.m_sName = l_achievementName;
+            m_heldAchievements.Add(held);
+
+            // Held achievements are only sent once stats are ready, so make sure that somebody
+            // asks for the stats.
+            if (m_bStatsRequested == false)
+                m_bStatsRequestHeld = true;
+        }
+
+        /// <summary>
+        /// Index of the score held most recently for a leaderboard, or -1 if it has none.
+        /// </summary>
+        int FindLastHeldScore(int i_leaderboardID)
+        {
+            for (int i = m_heldScores.Count - 1; i >= 0; i--)
+            {
+                if (m_heldScores[i].m_iLeaderboardID == i_leaderboardID)
+                    return (i);
+            }
+            return (-1);
+        }
+
+        void HoldScore(int i_leaderboardID, int i_score)
+        {
+            // Repeating the last held score of a board adds nothing. An older equal score does
+            // not count, because another score was posted in between.
+            int iLast = FindLastHeldScore(i_leaderboardID);
+            if (iLast >= 0 && m_heldScores[iLast].m_iScore == i_score)
+                return;
+
+            HeldScore held = new HeldScore();
+            held.m_iLeaderboardID = i_leaderboardID;
+            held.m_iScore = i_score;
+            m_heldScores.Add(held);
+        }
+
+        /// <summary>
+        /// Sends whatever Steam can take right now and leaves the rest held.
+        /// </summary>
+        void DeliverHeld()
+        {
+            if (HasHeldWork() == false)
+                return;
+            if (!m_bInitialized || SyrirenSteam_IsSteamRunning() == false)
+                return;
+
+            if (m_bStatsRequestHeld == true)
+                RequestStats();
+            DeliverHeldAchievements();
+            DeliverHeldScores();
+        }
+
+        void DeliverHeldAchievements()
+        {
+            // A refusal before the stats have arrived says nothing about the achievement, so no
+            // attempt is made or counted until then.
+            if (m_heldAchievements.Count == 0 || this.StatsReady == false)
+                return;
+
+            int iIndex = 0;
+            while (iIndex < m_heldAchievements.Count)
+            {
+                HeldAchievement held = m_heldAchievements[iIndex];
+                if (SyrirenSteamStats_SetAchievement(held.m_sName) == true)
+                {
+                    m_heldAchievements.RemoveAt(iIndex);
+                    continue;
+                }
+
+                held.m_iRejections++;
+                if (held.m_iRejections >= MAX_HELD_REJECTIONS)
+                {
+                    Syriren.System.Utilities.Trace.WriteLine("Achievement not accepted: " + held.m_sName);
+                    m_heldAchievements.RemoveAt(iIndex);
+                    continue;
+                }
+                iIndex++;
+            }
+        }
+
+        void DeliverHeldScores()
+        {
+            if (m_heldScores.Count == 0 || LeaderboardsReady() == false)
+                return;
+
+            // Walks forward so that the scores of one board arrive in the order they were posted.
+            int iIndex = 0;
+            while (iIndex < m_heldScores.Count)
+            {
+                HeldScore held = m_heldScores[iIndex];
+                if (m_lookedUpBoards.Contains(held.m_iLeaderboardID) == true)
+                {
+                    SyrirenSteamStats_PostScore(held.m_iLeaderboardID, held.m_iScore);
+                    m_heldScores.RemoveAt(iIndex);
+                }
+                else
+                    iIndex++;
+            }
+        }
+        #endregion
 
         #region Debug
         
@@ -310,6 +525,9 @@
             if (m_bInitialized == true && SyrirenSteam_IsSteamRunning() == true)
             {
                 ParsiSteamStats_FindLeaderboard(i_leaderboardID, i_sLeaderboardName);
+                // Held scores are only sent to boards that the library was asked to find.
+                if (m_lookedUpBoards.Contains(i_leaderboardID) == false)
+                    m_lookedUpBoards.Add(i_leaderboardID);
             }
         }
 
@@ -325,10 +543,19 @@
             }
         }
 
+        /// <summary>
+        /// Posts a score at once if Steam is available, and otherwise holds it until Steam is back
+        /// and the leaderboard has been looked up.
+        /// </summary>
         public void PostScore(int i_leaderboardID, int i_score)
         {
-            if (!m_bInitialized || SyrirenSteam_IsSteamRunning() == false)
+            // A new score queues behind older ones still held for the same board, so that it
+            // cannot overtake them.
+            if (FindLastHeldScore(i_leaderboardID) >= 0 || !m_bInitialized || SyrirenSteam_IsSteamRunning() == false)
+            {
+                HoldScore(i_leaderboardID, i_score);
                 return;
+            }
 
             SyrirenSteamStats_PostScore(i_leaderboardID, i_score);
         }
